Drop-down import validation produces misleading errors. A space after a comma, as in "Red, Blue", makes " Blue" fail even when Blue is an allowed option. Empty pieces from "a,,b" or a trailing comma show up as an invalid blank value and inflate the single-value count. A multi-select cell can name the same option twice without complaint. When a field's option list is unreadable, or its data type has no option check, every value is reported invalid, which sends users hunting for typos that aren't there. Each case should get an accurate, specific error.

Today `Validate` splits each drop-down cell on commas and uses the raw pieces. `GetSelectedValues` only returns `cellValue.Split(',').ToList()`, so whitespace around a piece survives. The string check compares pieces against an `OrdinalIgnoreCase` set, and case is the only thing it forgives. A user typing "Red, Blue" into a MultiDropDown whose options are ["Red","Blue"] gets an `InvalidDropDownValue` error naming " Blue" alone, since "Red" matches. Only the leading space is wrong. Int fields escape this because `NumberStyles.Integer` tolerates surrounding whitespace, so the two data types behave differently on the same kind of input.

Empty pieces are worse. "a,,b" on a single-choice DropDown with options a and b yields three pieces: "a", "" and "b". The count of 3 triggers `MultipleDropDownValuesNotAllowed` with "Found 3 values", and the empty string then fails the option lookup, so the cell also gets an `InvalidDropDownValue` error listing a blank value. Neither message tells the user that the real problem is a stray comma.

Duplicates are not noticed at all. A MultiDropDown cell "a,A" passes because both pieces are in the set, even though it selects the same option twice. That is almost certainly a data-entry slip, and it is better caught at import than left to whatever stores the selection.

The last two problems come from silent fallbacks. `ParseAllowedStringValues` and `ParseAllowedIntValues` swallow any deserialization failure and return an empty set, and a null result is replaced by an empty set through `??`. `GetInvalidValues` returns every selected piece for a data type other than String or Int. In all three situations the user sees "contains invalid value(s)" with the advice to check that the value is an allowed option. The cell is fine; the field definition is what is wrong.

I want one coherent pass over how a cell's selection is read and judged, with each failure named for what it is. Pieces are trimmed as they are split. Empty pieces are counted, reported once under a new `EmptyDropDownValue` code, and then dropped so they do not affect the single-value count or the option lookup. A MultiDropDown that repeats an option gets a `DuplicateDropDownValue` error. A field whose data type has no option check gets `UnsupportedDropDownDataType`, and the cell's checks end there. A field whose option JSON cannot be read gets `DropDownOptionsUnavailable` instead of a blanket invalid-value error.

For the unreadable-options case I considered throwing from the parse helpers or logging. Throwing would abort the whole enumeration because `Validate` is an iterator, and one bad field definition would hide every other error in the file. Making the parse helpers return a nullable set keeps the signal local. `GetInvalidStringValues` and `GetInvalidIntValues` return null when they get no set, `GetInvalidValues` becomes `List<string>?`, and `Validate` branches on null before the existing `Any()` check. An option list that parses to an empty array still yields an empty set, so every piece is still reported invalid. That case is a real configuration of "no allowed values", not a read failure, so I leave it alone. The JSON literal "null" and a null `optionValuesJson` both end up as null. The first deserializes to null, and the second makes the deserializer throw, which the catch turns into null.

I handle unsupported data types with a small `IsSupportedDataType` check in `Validate` rather than another null return from `GetInvalidValues`. The two cases need different messages, and a tri-state return would be harder to read. The message includes `fieldDefinition.DataType` so an administrator can see which type is involved. The default branch of the switch becomes unreachable from `Validate`. I keep it returning `selectedValues` so the helper stays total, and rewrite its comment to say that `Validate` filters those types out first.

Duplicate detection goes through a comparison key. For Int fields whose piece parses, the key is the parsed number formatted invariantly, so "2" and "02" collide the same way they would both match option 2. Otherwise the key is the trimmed text, grouped with `OrdinalIgnoreCase` to match the case-insensitive option lookup. The error lists the first spelling from each duplicated group. I run this only for MultiDropDown. A single-choice DropDown with "a,a" already has more than one piece and gets `MultipleDropDownValuesNotAllowed`, and a second error there would be noise.

The order of errors for one cell becomes: empty pieces, multiple values, duplicates, then unsupported type, unreadable options or invalid values. The existing multiple-then-invalid order is kept, so callers that read errors in sequence see the old ones in the same relative order. The comment about "A,B" and "A,C" with options ["a","b"] stays true: the first gets only the multiple-values error, and the second also gets an invalid error for "C".

Several comments need rewriting to match. The file header currently says pieces are checked as split and that one cell can yield both errors. It needs to describe trimming, the new error kinds and "several errors". The comment above the split says pieces are not trimmed. The comment before `GetInvalidValues` explains that `NumberStyles.Integer` forgives whitespace, which no longer matters after trimming. It should instead mention numeric comparison ("02" passes if 2 is allowed) and the meaning of a null result. The comment inside `ParseAllowedStringValues` has to say that failure now means null.

Some edge cases. A cell of only commas, such as ",", is not blank, so it reaches the split. It gives two empty pieces, yields one `EmptyDropDownValue` error reporting 2, and then continues because nothing is left. "a," on a DropDown used to give the multiple-values error plus an invalid blank. It now gives only the empty-value error, because one piece remains. A piece of only spaces trims to empty and is handled the same way. Trimming happens only in `GetSelectedValues`, so `CreateError` still records the untouched `cell.Value`, and every message that quotes the cell text shows what the user typed.

Here are worked examples with options ["red","blue"] on a String MultiDropDown. "Red, Blue" today yields one `InvalidDropDownValue` whose list is " Blue" (shown after the ", " separator). It will yield nothing. "red,,Red" today yields one `InvalidDropDownValue` for the empty piece and no complaint about the repetition. It will yield `EmptyDropDownValue` reporting 1 empty value, then `DuplicateDropDownValue` naming "red". On an Int DropDown with options [1,2], "2,02" today gives only the multiple-values error, since both parse to 2. That stays the same, because duplicates are not checked for single-choice fields.

Tests should pin down several things. A space after a comma no longer produces an error for a String field. Empty pieces produce exactly one `EmptyDropDownValue` with the right count and never feed the single-value count. MultiDropDown duplicates are caught case-insensitively for strings and numerically for ints. Malformed option JSON, the literal "null" and a null option string each give `DropDownOptionsUnavailable`, while "[]" still gives `InvalidDropDownValue`. A data type outside String and Int yields only `UnsupportedDropDownDataType`. The existing "A,B" and "A,C" expectations should stay as they are.

The constructor and `Validate` signature do not change, so the validator that creates this rule with its validation context keeps compiling and enumerating as before. The new codes reach it as ordinary `ProductImportValidationError` values, and anything that maps error codes to user-facing text will probably need entries for the four new codes.

@@ -2,9 +2,12 @@
  * Checks every importable custom drop-down cell in the imported rows against the options stored on
  * its field definition. Validate walks each row's cells, skips blank ones and fields the schema
  * does not mark as importable custom DropDown or MultiDropDown, then splits the cell text on
- * commas. A single-choice DropDown with more than one piece gets one error. The pieces are then
- * checked against option JSON that is parsed again for each cell by data type, so one cell can
- * yield both errors.
+ * commas and trims each piece. Empty pieces get one error and are then left out. A single-choice
+ * DropDown with more than one remaining piece gets one error, and a MultiDropDown that names the
+ * same option twice gets one error. Fields whose data type has no option check, or whose option
+ * JSON cannot be read, get one error each instead of every piece being reported invalid. The
+ * remaining pieces are checked against option JSON that is parsed again for each cell by data
+ * type, so one cell can yield several errors.
  */
 using Newtonsoft.Json;
 using System.Globalization;
@@ -49,9 +52,18 @@
                     continue;
                 }
 
-                // The pieces are not trimmed, so "Red, Blue" gives "Red" and " Blue"; an empty
-                // piece appears for input like "a,,b".
+                // Pieces are trimmed, so "Red, Blue" gives "Red" and "Blue". Empty pieces, as in
+                // "a,,b" or a trailing comma, are reported once and then left out of the checks below.
                 var selectedValues = GetSelectedValues(cell.Value);
+                var emptyValueCount = selectedValues.Count(x => x.Length == 0);
+                if (emptyValueCount > 0)
+                {
+                    yield return CreateError(cell,
+                        "EmptyDropDownValue",
+                        $"Field '{cell.FieldKey}' contains {emptyValueCount} empty value(s) between commas: '{cell.Value}'.");
+                }
+
+                selectedValues = selectedValues.Where(x => x.Length > 0).ToList();
                 if (!selectedValues.Any())
                 {
                     continue;
@@ -67,11 +79,36 @@
                         $"Field '{cell.FieldKey}' is a DropDown field and can only contain a single value. Found {selectedValues.Count} values: '{cell.Value}'.");
                 }
 
-                // String pieces must match an option exactly apart from case. NumberStyles.Integer
-                // allows leading and trailing whitespace, so for Int fields " 2" parses as 2 and
-                // passes if 2 is allowed.
+                if (fieldDefinition.FieldType == CustomFieldType.MultiDropDown)
+                {
+                    var duplicateValues = GetDuplicateValues(selectedValues, fieldDefinition);
+                    if (duplicateValues.Any())
+                    {
+                        yield return CreateError(cell,
+                            "DuplicateDropDownValue",
+                            $"Field '{cell.FieldKey}' selects the same value more than once: '{string.Join(", ", duplicateValues)}'.");
+                    }
+                }
+
+                if (!IsSupportedDataType(fieldDefinition))
+                {
+                    yield return CreateError(cell,
+                        "UnsupportedDropDownDataType",
+                        $"Field '{cell.FieldKey}' has data type '{fieldDefinition.DataType}', which has no allowed-option check for drop-down values.");
+                    continue;
+                }
+
+                // String pieces must match an option exactly apart from case. Int pieces are
+                // compared as numbers, so "02" passes if 2 is allowed. A null result means the
+                // option JSON could not be read.
                 var invalidValues = GetInvalidValues(selectedValues, fieldDefinition);
-                if (invalidValues.Any())
+                if (invalidValues == null)
+                {
+                    yield return CreateError(cell,
+                        "DropDownOptionsUnavailable",
+                        $"Field '{cell.FieldKey}' has no readable list of allowed options, so value '{cell.Value}' cannot be checked.");
+                }
+                else if (invalidValues.Any())
                 {
                     yield return CreateError(cell,
                         "InvalidDropDownValue",
@@ -88,10 +125,10 @@
             return new List<string>();
         }
 
-        return cellValue.Split(',').ToList();
-    }
-
-    private static List<string> GetInvalidValues(List<string> selectedValues, ImportFieldDefinition fieldDefinition)
+        return cellValue.Split(',').Select(x => x.Trim()).ToList();
+    }
+
+    private static List<string>? GetInvalidValues(List<string> selectedValues, ImportFieldDefinition fieldDefinition)
     {
         switch (fieldDefinition.DataType)
         {
@@ -100,56 +137,63 @@
             case CustomFieldDataType.Int:
                 return GetInvalidIntValues(selectedValues, fieldDefinition.OptionValuesJson);
             default:
-                // Any other data type has no option check here, so every selected piece is
-                // reported as invalid.
+                // Validate reports other data types as unsupported before getting here; should one
+                // still arrive, every selected piece is reported as invalid.
                 return selectedValues;
         }
     }
 
-    private static List<string> GetInvalidStringValues(IEnumerable<string> selectedValues, string? optionValuesJson)
+    private static List<string>? GetInvalidStringValues(IEnumerable<string> selectedValues, string? optionValuesJson)
     {
         var allowedValues = ParseAllowedStringValues(optionValuesJson);
+        if (allowedValues == null)
+        {
+            return null;
+        }
 
         return selectedValues
             .Where(x => !allowedValues.Contains(x))
             .ToList();
     }
 
-    private static List<string> GetInvalidIntValues(IEnumerable<string> selectedValues, string? optionValuesJson)
+    private static List<string>? GetInvalidIntValues(IEnumerable<string> selectedValues, string? optionValuesJson)
     {
         var allowedValues = ParseAllowedIntValues(optionValuesJson);
+        if (allowedValues == null)
+        {
+            return null;
+        }
 
         return selectedValues
             .Where(x => !int.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedValue) || !allowedValues.Contains(parsedValue))
             .ToList();
     }
 
-    private static HashSet<string> ParseAllowedStringValues(string? optionValuesJson)
+    private static HashSet<string>? ParseAllowedStringValues(string? optionValuesJson)
     {
         try
         {
-            // If deserialization throws, the catch returns an empty set; a null result falls back
-            // through ??. Either way every selected value for the field is then reported invalid.
+            // If deserialization throws or gives a null list, the result is null and the field's
+            // options count as unreadable. An empty JSON array still gives an empty set.
             return JsonConvert.DeserializeObject<List<string>>(optionValuesJson)
-                ?.ToHashSet(StringComparer.OrdinalIgnoreCase)
-                ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                ?.ToHashSet(StringComparer.OrdinalIgnoreCase);
         }
         catch
         {
-            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        }
-    }
-
-    private static HashSet<int> ParseAllowedIntValues(string? optionValuesJson)
+            return null;
+        }
+    }
+
+    private static HashSet<int>? ParseAllowedIntValues(string? optionValuesJson)
     {
         try
         {
             return JsonConvert.DeserializeObject<List<int>>(optionValuesJson)
-                ?.ToHashSet() ?? new HashSet<int>();
+                ?.ToHashSet();
         }
         catch
         {
-            return new HashSet<int>();
+            return null;
         }
     }
 
@@ -157,6 +201,32 @@
     {
         return fieldDefinition.FieldType == CustomFieldType.DropDown ||
                fieldDefinition.FieldType == CustomFieldType.MultiDropDown;
+    }
+
+    private static bool IsSupportedDataType(ImportFieldDefinition fieldDefinition)
+    {
+        return fieldDefinition.DataType == CustomFieldDataType.String ||
+               fieldDefinition.DataType == CustomFieldDataType.Int;
+    }
+
+    private static List<string> GetDuplicateValues(List<string> selectedValues, ImportFieldDefinition fieldDefinition)
+    {
+        return selectedValues
+            .GroupBy(x => GetComparisonKey(x, fieldDefinition), StringComparer.OrdinalIgnoreCase)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.First())
+            .ToList();
+    }
+
+    private static string GetComparisonKey(string value, ImportFieldDefinition fieldDefinition)
+    {
+        if (fieldDefinition.DataType == CustomFieldDataType.Int &&
+            int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedValue))
+        {
+            return parsedValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return value;
     }
 
     private static ProductImportValidationError CreateError(
